The parallel arrays in StreamableTaggedVectorArray are built by hand wherever they are needed. AssignData repeats the same allocate-and-copy pair four times, and the vector constructor and the binary read and write each carry their own id loop, so the stored id layout is described in two separate methods. Please tidy this so each array is produced in one clear way and the id layout lives in one spot. The binary format must not change. Two visible differences are wanted: assigning an object to itself keeps its values instead of zeroing them, and a failed id read leaves the previous ids untouched.

The class keeps four arrays in step: _X, _Y, _Z and _FieldIds, with one id per point. What strikes me is how often the mechanics of producing such an array are written out. AssignData allocates and copies four times over, the constructor that takes a sequence allocates and fills with a hand-kept counter, and ReadBinary allocates and fills from the reader. None of this is difficult, but the reader has to check each length and each index separately to be sure they all agree.

The four pairs in AssignData are the plainest duplication. Each allocates from a source length, then calls System.Array.Copy with three arguments that must all name the same array. Only the field name and the element type vary. A slip such as copying _Y into _Z would compile without complaint, because three of the four share the type double[], and it would be easy to miss among eight nearly identical statements.

There is also a real fault in that shape. The field is replaced before the source is read for the copy. If the object passed in is the very object being assigned to, stva._X and this._X are the same field, so after the allocation both refer to the new, empty array, and the copy then moves zeros onto themselves. Take an object whose _X holds 1.5 and 2.5. Assigning it to itself today leaves _X holding 0 and 0, and the other three arrays go the same way, with every id reset to the default value.

A small generic function, CopyOf, settles both points. It receives the source array as an argument, so it holds on to the old array whatever happens to the field, and it returns a finished copy that the caller then stores. With the same object, _X still holds 1.5 and 2.5 after the self-assignment, now in a fresh array. For two different objects the outcome is what it is today: equal lengths, equal elements and no shared storage.

I consider calling Clone on each array with a cast. It would be just as short and would avoid the self-assignment fault too, but it needs a cast at every call, and the word Clone already means something else in this class. I also consider a guard that returns early when source and target are the same object. That cures the symptom and leaves the fourfold repetition where it is, so it does not serve the purpose here.

The order of work in AssignData should stay: _X, then _Y, then _Z, then the ids. If one of the source arrays is null, reading its length raises a NullReferenceException today, and CopyOf raises the same exception at the same step because it also starts by reading the length. I do not want to add a null check or treat null as empty, since that would be a change nobody has asked for.

For the constructor, the loop goes into CollectFieldIds, which takes the sequence and the length and returns the id array. I keep the counter and the foreach rather than turning to a LINQ ToArray, because the length argument matters. If three vectors arrive with a length of 4, the id array today has four entries and the last one keeps the default value; ToArray would give three. If the sequence yields more items than the length, the loop runs off the end of the array and throws, and that stays so as well.

The constructor has a comment about the sequence being enumerated twice, once by the base constructor and once by the loop below it. That remains true, but the second enumeration now happens inside CollectFieldIds, so the comment has to name it. I leave the double enumeration alone. Removing it would mean materialising the sequence before the base constructor runs, which is a separate question about cost and not about duplication.

The binary side has a different kind of repetition. ReadBinary and WriteBinary each know that the ids are one Int32 count followed by one Int32 per id, and nothing but care keeps the two in agreement. I put that knowledge into ReadFieldIds and WriteFieldIds, standing next to each other under one comment that states the layout. The two overrides then read as a call to the base followed by a call for the ids.

The bytes must be identical, because saved data may rest on them. For ids with the integer values 4, 9 and -1, the present writer emits the count 3 and then 4, 9 and -1, each as an Int32. WriteFieldIds emits exactly the same sequence; it only walks the array with foreach instead of an index. Reading that back gives three ids with those values both before and after, and the cast still accepts integers that have no named member, so I carry that remark along with the cast.

One consequence on the read side needs to be deliberate. Today the field is given its new array first and filled afterwards. If the stream holds the count 3 and the values 4 and 9 and then ends, ReadInt32 throws an EndOfStreamException and _FieldIds is left with three entries: 4, 9 and the default. With ReadFieldIds the same exception comes out, but the assignment never takes place, so the earlier ids are still there. A half-filled id array is of no use to anyone, so I am content with this, though it does not make the whole read atomic: base.ReadBinary has run by then and has probably replaced the coordinates already.

I could keep the old partial state by letting the helper write straight into the field. I decide against it, because then one helper would work by side effect while the other two return their result. Having CollectFieldIds, CopyOf and ReadFieldIds all return a complete array gives the class a single rule: a field is only ever replaced by something finished. The comment on _FieldIds is the right place to say so, since a later change to the class would start reading there.

All the helpers can be private and static. They need nothing from the instance, the public and overriding signatures stay as they are, and no new import is required, because System.Array is already written with its namespace here and the collection and IO types are in use. The base class probably has no members with these names, but that still has to be checked; a clash would most likely show up as a hiding warning.

Tests should pin the parts that could drift. A round trip through WriteBinary and ReadBinary should compare ids, including one with no named member, and a byte comparison should fix the count and the Int32 values. Assigning from another object and then changing the source should leave the target alone, and assigning an object to itself should keep coordinates and ids. A stream cut short in the id block should throw and leave the former ids in place. Lastly, a constructor call with a length greater than the number of vectors should still yield default ids at the end, provided the base constructor accepts such a length.

@@ -12,7 +12,8 @@
     public class StreamableTaggedVectorArray : StreamableCoordinateArray, IXmlSerializable, IBinaryStreamable, System.ICloneable
     {
         /// <summary>
-        /// This array is parallel to the coordinates, with one id per point.
+        /// This array is parallel to the coordinates, with one id per point. It is only ever
+        /// replaced as a whole, by a finished array from CollectFieldIds, CopyOf or ReadFieldIds.
         /// </summary>
         private DelPointID[] _FieldIds;
 
@@ -36,15 +37,9 @@
         public StreamableTaggedVectorArray(IEnumerable<Tagged3DVector> coords, int length)
             : base(coords, length)
         {
-            // The base constructor enumerates coords once and this loop enumerates it again. A
-            // lazy sequence must yield the same items in the same order both times.
-            this._FieldIds = new DelPointID[length];
-            int i = 0;
-            foreach (Tagged3DVector c in coords)
-            {
-                this._FieldIds[i] = c.FieldID;
-                i++;
-            }
+            // The base constructor enumerates coords once and CollectFieldIds enumerates it again.
+            // A lazy sequence must yield the same items in the same order both times.
+            this._FieldIds = CollectFieldIds(coords, length);
         }
 
         // ***************************************************************************
@@ -59,6 +54,33 @@
                 // _FieldIds must be at least as long as _X.
                 yield return new Tagged3DVector(this._X[i], this._Y[i], this._Z[i], this._FieldIds[i]);
             }
+        }
+
+        // ***************************************************************************
+        // building the parallel arrays
+        // ***************************************************************************
+
+        // Returns the field ids of coords, in order, in a new array of the given length. If coords yields
+        // fewer items than length, the remaining ids keep their default value.
+        private static DelPointID[] CollectFieldIds(IEnumerable<Tagged3DVector> coords, int length)
+        {
+            DelPointID[] ids = new DelPointID[length];
+            int i = 0;
+            foreach (Tagged3DVector c in coords)
+            {
+                ids[i] = c.FieldID;
+                i++;
+            }
+
+            return ids;
+        }
+
+        // Returns a new array with the same length and elements as source.
+        private static T[] CopyOf<T>(T[] source)
+        {
+            T[] copy = new T[source.Length];
+            System.Array.Copy(source, copy, source.Length);
+            return copy;
         }
 
         // ***************************************************************************
@@ -89,15 +111,12 @@
                 throw new System.ArgumentException("Attempted AssignData from non StreamableTaggedVectorArray object");
             }
 
-            this._X = new double[stva._X.Length];
-            System.Array.Copy(stva._X, this._X, stva._X.Length);
-            this._Y = new double[stva._Y.Length];
-            System.Array.Copy(stva._Y, this._Y, stva._Y.Length);
-            this._Z = new double[stva._Z.Length];
-            System.Array.Copy(stva._Z, this._Z, stva._Z.Length);
-            // The ids are copied as well, so the clone is independent of the source.
-            this._FieldIds = new DelPointID[stva._FieldIds.Length];
-            System.Array.Copy(stva._FieldIds, this._FieldIds, stva._FieldIds.Length);
+            // The ids are copied as well, so the clone is independent of the source. Each copy is
+            // complete before its field is replaced, so an object can be assigned to itself.
+            this._X = CopyOf(stva._X);
+            this._Y = CopyOf(stva._Y);
+            this._Z = CopyOf(stva._Z);
+            this._FieldIds = CopyOf(stva._FieldIds);
         }
 
         // Reads this object from a Xml input stream.  See ISerialize for more details on Reading/Writing Xml.
@@ -126,24 +145,38 @@
         {
             base.ReadBinary(br);
             // read EVField
-            int size = br.ReadInt32();
-            this._FieldIds = new DelPointID[size];
-            for (int i = 0; i < size; i++)
-            {
-                // Ids are stored as one Int32 count then one Int32 each. The cast to DelPointID
-                // keeps any integer, including values with no named member.
-                this._FieldIds[i] = (DelPointID)br.ReadInt32();
-            }
+            this._FieldIds = ReadFieldIds(br);
         }
 
         // Write this object to a binary output stream.  See ISerialize for more details on Reading/Writing Xml.
         public override void WriteBinary(BinaryWriter bw)
         {
             base.WriteBinary(bw);
-            bw.Write(this._FieldIds.Length);
-            for (int i = 0; i < this._FieldIds.Length; i++)
+            WriteFieldIds(bw, this._FieldIds);
+        }
+
+        // Ids are stored as one Int32 count then one Int32 each, in point order. ReadFieldIds and
+        // WriteFieldIds both depend on this layout and must stay in step.
+        private static DelPointID[] ReadFieldIds(BinaryReader br)
+        {
+            int size = br.ReadInt32();
+            DelPointID[] ids = new DelPointID[size];
+            for (int i = 0; i < size; i++)
             {
-                bw.Write((int)this._FieldIds[i]);
+                // The cast to DelPointID keeps any integer, including values with no named member.
+                ids[i] = (DelPointID)br.ReadInt32();
+            }
+
+            return ids;
+        }
+
+        // Writes the ids in the layout described at ReadFieldIds.
+        private static void WriteFieldIds(BinaryWriter bw, DelPointID[] ids)
+        {
+            bw.Write(ids.Length);
+            foreach (DelPointID id in ids)
+            {
+                bw.Write((int)id);
             }
         }
     }
